Saving a message draft can silently undo other channel settings. The draft save loads all the settings, waits while the text is protected, then writes back the whole object it loaded earlier. A mute, pin, list width, filter choice or draft removal made during that wait is overwritten and lost. Only draft saves wait for each other; nothing else does. Changes to channel settings on the same settings object should never drop one another, whatever order they overlap in. Stored values, validation and what each call returns should stay as they are.

The draft save does its work in an unlucky order. Inside the semaphore it calls GetState, repairs MessageDrafts, then awaits CryptographicClass.SecureSerializationAsync, and only afterwards puts the Base64 text into the dictionary and calls SaveState. The settings object it saves is therefore as old as the start of that await, and SaveState writes the whole object, not just the draft.

The semaphore protects this stretch only against another draft save. RemoveMessageDraft, ClearMessageDraftsOnLoad, the width methods, the mute methods, the pin methods and SaveFilters each do their own load, change and save without taking it. Any of them can run completely while a draft save is waiting, and the draft save then writes its older object over theirs. No second thread is needed: the await gives control back, so a click handled on the same thread is enough.

A concrete case under the present lines: a save starts for item 7 with the text "hi\r\n\n" and loads a state in which channel 12 has no mute. During the await, AddOrUpdateMute runs for channel 12 with one hour, loads its own state, adds the mute and saves. The draft save resumes, stores the protected form of "hi" under 7 in its earlier object and saves that. The draft is there and the mute for 12 is gone, with no exception to show for it.

The same thing happens in reverse to removals. If RemoveMessageDraft(9) runs during that wait, the earlier object still holds the draft for 9, so the draft comes back. ClearMessageDraftsOnLoad has the same exposure for every id it drops. This rests on GetState handing out a separate object per load, which is probably so, since the existing comment about two saves loading the same state only makes sense on that basis.

The cause has two halves: the load sits on the wrong side of the await, and the load-change-save sequence is not one step for the synchronous methods. Moving the load fixes the single-thread case. It does not help if two threads each load before either saves, so I want both halves dealt with together.

For the first half, the draft save trims the text and prepares the Base64 string before it touches the settings at all. Only then does it load, repair MessageDrafts, add the entry and save, with no await in between. In the example above, the load now happens after the mute has been saved, so the object written back holds both the mute for 12 and the draft for 7. Likewise the removal of 9 stays in force.

For the second half, I put the sequence in one private method, UpdateState, which takes the change as an Action and runs GetState, the change and SaveState under a plain lock. Every method that only writes goes through it. That also gets rid of the repeated load and save lines, and it means a later setter has an obvious safe way to be written. If the change throws, SaveState is not reached, which is also how the present methods behave.

The alternative the code suggests is to have every method take the existing semaphore. I don't want that. The synchronous methods would have to block on Wait while a draft save holds the semaphore across an await, and if that save needs the blocked thread to resume, both are stuck. With a monitor held only around synchronous work, nobody waits for the protection step. The monitor is also reentrant, so a store that calls back into this class on the same thread does not hang itself.

I keep the semaphore around draft saves all the same. Without it, two saves for one item could prepare their bytes side by side, and the older text could finish last and replace the newer one. With a count of one, a second save starts its preparation only once the first has stored its result. Its job becomes narrower than before, so the comments on it have to say so, as does the header comment, which claims that only draft saving is serialized.

GetChannelsListWidth needs attention although it looks like a read. When the stored width is above 600 or below 100 it writes 350 back, so it is a load-change-save as well. I put its whole body under the same lock instead of using UpdateState, because UpdateState always saves, and this method should save only when it corrects something. A stored 50 still returns 350 and is saved once; a stored 450 is returned with no save.

The values elsewhere stay put. SaveChannelsListWidth keeps its bounds: 700 is stored as 350, while 100, 450 and 600 are stored as given. I work the value out before the lock, since it depends only on the argument. AddOrUpdateUsersListWidth still stores false for the expanded state, AddOrUpdatePin still appends without looking for an existing id, and RemovePin still drops only the first match. In SaveFilters, the five null repairs go, because every one of those properties is assigned from an argument immediately afterwards, and a null argument is still stored as null.

Some limits are worth being clear about. If a draft for item 7 is removed while a save for item 7 is still preparing its bytes, the save still finishes afterwards and the draft exists, as it does today. Deciding that a removal should cancel a pending save is a separate question. The lock also belongs to the instance, so two instances over one store would not protect each other. That is enough for the program, because LANROTOSettings creates one ChannelsSettingsLogic and keeps it, and the message sender uses that same object through IMessageDraftSettings.

Methods that only load do not need the lock for this purpose, since a load on its own cannot overwrite anybody's change. No public signature moves, and the argument checks in the draft save stay where they are inside the try, so a rejected argument still releases the semaphore. The one shift in order is that a failure while protecting the text now comes before the settings are loaded; in both cases nothing is saved.

A test should use a store that returns a fresh copy on every load. It should start a draft save for item 7 without awaiting it, add a mute for channel 12, pin an id and remove the draft of item 9, then await the save and check that all four results are present. That assertion must hold whichever way the timing falls, so it does not depend on a delay. A second test should issue many pins and mutes from several threads and count them at the end. A third should check that reading a stored width of 50 gives 350 and saves once, and that reading 450 does not save.

@@ -1,11 +1,12 @@
 /*
  * Keeps the channel view's local settings in a ChannelsSettingsV3 object. These cover per-item
  * message drafts, the channel list width, user list widths per channel, mutes, pins and filter
- * lists. Every method loads the state through GetState, repairs any null collection it uses with
- * an empty one, changes it and saves the whole object with SaveState. Drafts are turned into bytes
- * by CryptographicClass with the CurrentUser protection scope and stored as Base64 text, and
- * reading a draft reverses both steps. Only saving a draft is serialized by the instance's
- * semaphore.
+ * lists. The state is always saved as a whole object, so every method that changes it loads,
+ * changes and saves it as one step under the instance's lock, most of them through UpdateState.
+ * Overlapping changes therefore do not drop one another. Drafts are turned into bytes by
+ * CryptographicClass with the CurrentUser protection scope and stored as Base64 text, and reading
+ * a draft reverses both steps. The bytes are prepared before the state is loaded, and the
+ * instance's semaphore lets only one draft save run at a time.
  */
 using ClientExtensions.Contracts.Logic;
 using ClientExtensions.Contracts.Settings;
@@ -23,10 +24,15 @@
 		#region Construction
 		private readonly ILocalSettingsLogic local_settings;
 		/// <summary>
-		/// Has a count of one, so only one SaveMessageToDraftAsync call on this instance runs its
-		/// load-change-save at a time.
+		/// Has a count of one, so only one SaveMessageToDraftAsync call on this instance prepares
+		/// and stores its draft at a time.
 		/// </summary>
 		private readonly SemaphoreSlim semaphore = new SemaphoreSlim(1);
+		/// <summary>
+		/// Held from the load of the state to its save by every method that changes the state. It
+		/// is never held across an await.
+		/// </summary>
+		private readonly object state_lock = new object();
 
 
 		internal ChannelsSettingsLogic()
@@ -48,6 +54,22 @@
 
 
 		private void SaveState(ChannelsSettingsV3 settings) => local_settings.SaveState(settings);
+
+
+		/// <summary>
+		/// Loads the state, applies the change and saves the whole object as one step, so that no
+		/// other change on this instance falls between the load and the save. If the change throws,
+		/// nothing is saved.
+		/// </summary>
+		private void UpdateState(Action<ChannelsSettingsV3> change)
+		{
+			lock (state_lock)
+			{
+				ChannelsSettingsV3 settings = GetState();
+				change(settings);
+				SaveState(settings);
+			}
+		}
 		#endregion
 
 
@@ -55,8 +77,8 @@
 
 		public async Task SaveMessageToDraftAsync(int id_item, string message)
 		{
-			// The load and the save are split by an await. Without the lock, two overlapping saves
-			// could each load the same state, and the later save would drop the other's draft.
+			// Preparing the bytes takes an await. Without the semaphore, two overlapping saves for
+			// one item could finish in the wrong order, and the older text would replace the newer.
 			await semaphore.WaitAsync();
 			try
 			{
@@ -65,9 +87,6 @@
 				if (message == null) throw new ArgumentNullException(nameof(message));
 				if (id_item <= 0) throw new ArgumentOutOfRangeException(nameof(id_item));
 
-				ChannelsSettingsV3 settings = GetState();
-				settings.MessageDrafts ??= new System.Collections.Generic.Dictionary<int, string>();
-
 				// Only trailing line breaks are removed, for example "hi\r\n\n" becomes "hi". An
 				// empty string is accepted and stored.
 				message = message.TrimEnd('\r', '\n');
@@ -77,10 +96,16 @@
 				byte[] message_bytes = await CryptographicClass.SecureSerializationAsync(message, CryptographicClass.ProtectionScope.CurrentUser);
 				string bytes_as_string = Convert.ToBase64String(message_bytes);
 
-				// Replaces any draft already stored for this item id, so each item keeps at most
-				// one draft.
-				GeneralClass.AddOrUpdate(settings.MessageDrafts, id_item, bytes_as_string);
-				SaveState(settings);
+				// The state is loaded only now, after the await, so mutes, pins and other changes
+				// saved in the meantime are kept.
+				UpdateState(settings =>
+				{
+					settings.MessageDrafts ??= new System.Collections.Generic.Dictionary<int, string>();
+
+					// Replaces any draft already stored for this item id, so each item keeps at
+					// most one draft.
+					GeneralClass.AddOrUpdate(settings.MessageDrafts, id_item, bytes_as_string);
+				});
 			}
 			finally
 			{
@@ -116,12 +141,11 @@
 		{
 			if (id_item <= 0) throw new ArgumentOutOfRangeException(nameof(id_item));
 
-			ChannelsSettingsV3 settings = GetState();
-
-			settings.MessageDrafts ??= new System.Collections.Generic.Dictionary<int, string>();
-			settings.MessageDrafts.Remove(id_item);
-
-			SaveState(settings);
+			UpdateState(settings =>
+			{
+				settings.MessageDrafts ??= new System.Collections.Generic.Dictionary<int, string>();
+				settings.MessageDrafts.Remove(id_item);
+			});
 		}
 
 
@@ -129,53 +153,48 @@
 		{
 			if (id_items == null) throw new ArgumentNullException(nameof(id_items));
 
-			ChannelsSettingsV3 settings = GetState();
-
-			settings.MessageDrafts ??= new System.Collections.Generic.Dictionary<int, string>();
-			// Passes the given ids and the draft dictionary to
-			// CollectionsHelper.RemoveMissingValues, then saves the result.
-			CollectionsHelper.RemoveMissingValues(id_items, settings.MessageDrafts);
-
-			SaveState(settings);
+			UpdateState(settings =>
+			{
+				settings.MessageDrafts ??= new System.Collections.Generic.Dictionary<int, string>();
+				// Passes the given ids and the draft dictionary to
+				// CollectionsHelper.RemoveMissingValues, and UpdateState saves the result.
+				CollectionsHelper.RemoveMissingValues(id_items, settings.MessageDrafts);
+			});
 		}
 
 
 		public void SaveChannelsListWidth(double width)
 		{
 			if (width <= 0) throw new ArgumentOutOfRangeException(nameof(width));
-
-			ChannelsSettingsV3 settings = GetState();
 
 			// A positive width outside 100 to 600 is stored as 350. For example, 50 or 700 become
 			// 350, while 100, 450 and 600 are kept as given.
-			if (width > 600 || width < 100)
-			{
-				settings.ChannelsListWidth = 350;
-			}
-			else
-			{
-				settings.ChannelsListWidth = width;
-			}
-
-			SaveState(settings);
+			double stored_width = width > 600 || width < 100 ? 350 : width;
+
+			UpdateState(settings => settings.ChannelsListWidth = stored_width);
 		}
 
 
 		public double GetChannelsListWidth()
 		{
-			ChannelsSettingsV3 settings = GetState();
-
-			// A stored width outside the range is corrected to 350 and saved back, so reading can
-			// write to the store.
-			if (settings.ChannelsListWidth > 600 || settings.ChannelsListWidth < 100)
-			{
-				settings.ChannelsListWidth = 350;
-				SaveState(settings);
-				return 350;
-			}
-			else
-			{
-				return settings.ChannelsListWidth;
+			// Takes the lock itself instead of calling UpdateState, because the state is saved only
+			// when the width had to be corrected.
+			lock (state_lock)
+			{
+				ChannelsSettingsV3 settings = GetState();
+
+				// A stored width outside the range is corrected to 350 and saved back, so reading
+				// can write to the store.
+				if (settings.ChannelsListWidth > 600 || settings.ChannelsListWidth < 100)
+				{
+					settings.ChannelsListWidth = 350;
+					SaveState(settings);
+					return 350;
+				}
+				else
+				{
+					return settings.ChannelsListWidth;
+				}
 			}
 		}
 
@@ -185,12 +204,13 @@
 			if (width <= 0) throw new ArgumentOutOfRangeException(nameof(width));
 			if (id_channel <= 0) throw new ArgumentOutOfRangeException(nameof(id_channel));
 
-			ChannelsSettingsV3 settings = GetState();
-			settings.ChannelsUsersListWidthAndExpandedState ??= new System.Collections.Generic.Dictionary<int, ChannelsSettingsV3.ElementWidthAndExpandedState>();
-			// Every call stores the expanded state as false along with the new width, replacing
-			// any earlier entry for the channel.
-			GeneralClass.AddOrUpdate(settings.ChannelsUsersListWidthAndExpandedState, id_channel, new ChannelsSettingsV3.ElementWidthAndExpandedState(width, false));
-			SaveState(settings);
+			UpdateState(settings =>
+			{
+				settings.ChannelsUsersListWidthAndExpandedState ??= new System.Collections.Generic.Dictionary<int, ChannelsSettingsV3.ElementWidthAndExpandedState>();
+				// Every call stores the expanded state as false along with the new width,
+				// replacing any earlier entry for the channel.
+				GeneralClass.AddOrUpdate(settings.ChannelsUsersListWidthAndExpandedState, id_channel, new ChannelsSettingsV3.ElementWidthAndExpandedState(width, false));
+			});
 		}
 
 
@@ -225,24 +245,23 @@
 		/// </summary>
 		public void AddOrUpdateMute(int id_channel, TimeSpan time, DateTime mute_start_date)
 		{
-			ChannelsSettingsV3 settings = GetState();
-			settings.ChannelsMuteState ??= new System.Collections.Generic.Dictionary<int, ChannelsSettingsV3.MuteChannelInfo>();
-
 			var mute_info = new ChannelsSettingsV3.MuteChannelInfo(time, mute_start_date);
-			GeneralClass.AddOrUpdate(settings.ChannelsMuteState, id_channel, mute_info);
-
-			SaveState(settings);
+
+			UpdateState(settings =>
+			{
+				settings.ChannelsMuteState ??= new System.Collections.Generic.Dictionary<int, ChannelsSettingsV3.MuteChannelInfo>();
+				GeneralClass.AddOrUpdate(settings.ChannelsMuteState, id_channel, mute_info);
+			});
 		}
 
 
 		public void RemoveMute(int id_channel)
 		{
-			ChannelsSettingsV3 settings = GetState();
-			settings.ChannelsMuteState ??= new System.Collections.Generic.Dictionary<int, ChannelsSettingsV3.MuteChannelInfo>();
-
-			settings.ChannelsMuteState.Remove(id_channel);
-
-			SaveState(settings);
+			UpdateState(settings =>
+			{
+				settings.ChannelsMuteState ??= new System.Collections.Generic.Dictionary<int, ChannelsSettingsV3.MuteChannelInfo>();
+				settings.ChannelsMuteState.Remove(id_channel);
+			});
 		}
 
 
@@ -257,47 +276,42 @@
 
 		public void AddOrUpdatePin(int id)
 		{
-			ChannelsSettingsV3 settings = GetState();
-			settings.PinnedItemsList ??= new System.Collections.Generic.List<int>();
-
-			// Add appends without checking for an existing entry, so the same id can be listed
-			// more than once.
-			settings.PinnedItemsList.Add(id);
-
-			SaveState(settings);
+			UpdateState(settings =>
+			{
+				settings.PinnedItemsList ??= new System.Collections.Generic.List<int>();
+
+				// Add appends without checking for an existing entry, so the same id can be listed
+				// more than once.
+				settings.PinnedItemsList.Add(id);
+			});
 		}
 
 
 		public void RemovePin(int id)
 		{
-			ChannelsSettingsV3 settings = GetState();
-			settings.PinnedItemsList ??= new System.Collections.Generic.List<int>();
-
-			// List.Remove drops only the first matching id and does nothing if the id is absent.
-			settings.PinnedItemsList.Remove(id);
-
-			SaveState(settings);
+			UpdateState(settings =>
+			{
+				settings.PinnedItemsList ??= new System.Collections.Generic.List<int>();
+
+				// List.Remove drops only the first matching id and does nothing if the id is
+				// absent.
+				settings.PinnedItemsList.Remove(id);
+			});
 		}
 
 
 		public void SaveFilters(System.Collections.Generic.List<string> search_options, System.Collections.Generic.List<int> gip_filters, System.Collections.Generic.List<string> creation_time_filters, System.Collections.Generic.List<string> status_change_time_filters, System.Collections.Generic.List<string> project_status_filters)
 		{
-			ChannelsSettingsV3 settings = GetState();
-			settings.SearchOptionsFilters ??= new System.Collections.Generic.List<string>();
-			settings.GipFilters ??= new System.Collections.Generic.List<int>();
-			settings.CreationTimeFilters ??= new System.Collections.Generic.List<string>();
-			settings.StatusLastChangeFilters ??= new System.Collections.Generic.List<string>();
-			settings.ProjectStatusFilters ??= new System.Collections.Generic.List<string>();
-
-			// Each list is stored as passed and replaces the previous list whole. A null argument
-			// is stored as null.
-			settings.SearchOptionsFilters = search_options;
-			settings.GipFilters = gip_filters;
-			settings.CreationTimeFilters = creation_time_filters;
-			settings.StatusLastChangeFilters = status_change_time_filters;
-			settings.ProjectStatusFilters = project_status_filters;
-
-			SaveState(settings);
+			UpdateState(settings =>
+			{
+				// Each list is stored as passed and replaces the previous list whole. A null
+				// argument is stored as null.
+				settings.SearchOptionsFilters = search_options;
+				settings.GipFilters = gip_filters;
+				settings.CreationTimeFilters = creation_time_filters;
+				settings.StatusLastChangeFilters = status_change_time_filters;
+				settings.ProjectStatusFilters = project_status_filters;
+			});
 		}
 
 
